The dart scoring in Hit is a long if/else chain that keeps overwriting a running value, including a "multiply by zero" for a miss. It is buried among the tweening, arrow and parenting code, which makes the score hard to read or check against the documented bands. The scoring should stand on its own and read as a plain mapping, with every score unchanged.

Hit does two unrelated jobs. It animates a dart: a fade, a move, a sound, the arrow update and the reparenting under top. It also works out how many points the throw is worth. The scoring part starts with addPoints = points[sector] and then runs through an else-if chain. Each branch overwrites addPoints with 50, with 25, with the value tripled, doubled, or multiplied by 0 for a miss, and a radius in no band keeps the plain sector value. Because the result is a variable that each branch mutates, you have to trace the whole chain to see what a given radius yields. The "* 0" line hides that a miss is just zero.

I want to move the scoring into a small private method that takes sector and radius and returns the points, with one early return per band. Hit then gets the points in a single line and keeps only the animation and bookkeeping. I am not trying to tidy the conditions at the same time. The chain tests radius > innerBullsEye even though the branch before it already excludes smaller radii. That strictness matters: the documented rule is that a radius exactly on a limit scores the plain sector value. At exactly 0.14 neither of the first two branches matches, so the throw falls through to points[sector]. Every comparison therefore stays exactly as written and in the same order, and the fall-through becomes the final return.

One ordering detail has to carry over. The present code reads points[sector] before it looks at the radius, so a bad sector throws even on a bullseye. The method reads points[sector] first too. It also keeps the comment that sector must be a valid index into points, so that contract does not get lost. After the call, Hit still does hitCount++, adds the points to totalPoints and updates pointsDisplay in the same order, so CheckComplete still sees the same total.

For concrete values, take points as 1 to 20. Hit(15, 2.16f, …) lies between doubleRingMin and doubleRingMax, so today points[15] = 16 is doubled to 32, and the method returns 16 * 2 = 32. Hit(16, 0.065f, …) is under innerBullsEye and gives 50 both ways. A radius of exactly 2.22 matches no strict comparison and gives points[sector] in both versions. A radius of 2.3 gives 0 in both versions.

The existing skip test already drives FinishPuzzle through two inner bulls and one double. The drag test checks a running total of 31. Both should keep passing untouched. A focused test worth pinning down is a throw at exactly 0.14 and one at exactly 2.22, each scoring the plain sector value, since that boundary behaviour is what the refactor must not disturb.

@@ -77,30 +77,7 @@
         if (radius < tripleRingMax)
             missles[hitCount].transform.parent = top.transform;
 
-        // sector must be a valid index into points. UpdateArrow places sectors 18° apart.
-        int addPoints = points[sector];
-
-        if (radius < innerBullsEye)
-        {
-            addPoints = 50;
-        }
-        else if (radius > innerBullsEye && radius < outerBullsEye)
-        {
-            addPoints = 25;
-        }
-        else if (radius > tripleRingMin && radius < tripleRingMax)
-        {
-            addPoints = addPoints * 3;
-        }
-        else if (radius > doubleRingMin && radius < doubleRingMax)
-        {
-            addPoints = addPoints * 2;
-        }
-        else if (radius > doubleRingMax)
-        {
-            // miss
-            addPoints = addPoints * 0;
-        }
+        int addPoints = ScoreHit(sector, radius);
 
         hitCount++;
         totalPoints += addPoints;
@@ -128,6 +105,29 @@
         {
             darts.hasMissles = false;
         }
+    }
+
+    /// <summary>
+    /// Points for one dart, following the radius bands documented on innerBullsEye. A radius
+    /// exactly on a limit falls through to the plain sector value.
+    /// </summary>
+    int ScoreHit(int sector, float radius)
+    {
+        // sector must be a valid index into points. UpdateArrow places sectors 18° apart.
+        int sectorPoints = points[sector];
+
+        if (radius < innerBullsEye)
+            return 50;
+        if (radius > innerBullsEye && radius < outerBullsEye)
+            return 25;
+        if (radius > tripleRingMin && radius < tripleRingMax)
+            return sectorPoints * 3;
+        if (radius > doubleRingMin && radius < doubleRingMax)
+            return sectorPoints * 2;
+        if (radius > doubleRingMax)
+            return 0; // miss
+
+        return sectorPoints;
     }
 
     void PuzzleComplete()
